When a completed craft uses up a toolhead, the head simply vanishes from the monitored inventory, and other code cannot tell wear from a player taking it out. Let server-side code learn when a toolhead wears out and which one, so stations can react, for instance by refilling.

A completed craft takes one point of Durability off the matching toolhead. Once that leaves zero or less, the server removes the head from m_monitoredInventory and a client sets its durability back to 0. Nothing here says why the head went. Code watching the inventory would probably see a contents change, but that looks the same as a player pulling the head out, so anything meant to respond to wear has to guess.

The reason for the removal is known at exactly one point, the server branch, so I raise a public event there carrying the component and the head. Deriving it from inventory changes would mean comparing contents and still not knowing the cause. I raise it after Remove, so a handler finds the slot already cleared, and the reference it receives still identifies what was lost. The break follows directly, so a handler that puts a new head into the inventory does not disturb the loop over its items, which never advances again.

I keep it off the client on purpose. With Durability at 1, a client goes to 0 and stays there until the server's removal arrives. If another craft completes first, it drops to -1 and is set to 0 again, so raising there would announce one head twice. The server's removal is the authoritative moment, and the documentation on the event has to say so, because a client subscriber would otherwise wait for nothing.

On the server, a head at 1 drops to 0 and is removed silently today; with the event it is removed and then announced once. A head at 5 drops to 4 and neither version removes or announces anything. A test should pin both cases, check that the worn head is no longer in the inventory when the handler runs, and check that a client raises nothing while still clamping to 0. With no subscribers, the null-conditional call does nothing, so existing stations behave as before.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private List<MyCraftingRecipeDefinition> m_recipes = new List<MyCraftingRecipeDefinition>();
 
+		/// <summary>
+		/// Raised when a completed craft has used up the last durability of a toolhead, with the
+		/// toolhead that was removed from the monitored inventory.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the server only. Toolheads taken out by other means do not raise it.
+		/// </remarks>
+		public event Action<MyToolBasedRecipeProviderComponent, MyToolheadItem> OnToolheadWornOut;
+
 		/*===============================================================================================================
 		 * MyMultiComponent Overrides
 		 *==============================================================================================================*/
@@ -111,12 +120,18 @@
 						--toolhead.Durability;
 						if (toolhead.Durability <= 0)
 						{
-							// Only the server removes the worn-out head; a client clamps
+							// Only the server removes and announces the worn-out head; a client clamps
 							// durability to zero and waits for the server's removal to reach it.
 							if (Sync.IsServer)
+							{
 								m_monitoredInventory.Remove(toolhead);
+								// Raised after the removal, so a handler may insert a replacement.
+								OnToolheadWornOut?.Invoke(this, toolhead);
+							}
 							else
+							{
 								toolhead.Durability = 0;
+							}
 						}
 						// One completed craft wears down at most one toolhead.
 						break;
